The resident server's one-second timer runs all of its periodic work inside one try block. If any step throws, every later step in that tick is skipped. A step that throws before resetting its counter, or before updating the drive-check timestamp, is then retried on every following second. A persistent fault in IPC handling, the drive check or the hourly pass can therefore freeze the drive status window, stop cache clearing and hourly housekeeping, or flood the log. Each periodic step should fail on its own, be logged, and wait for its normal interval before running again.

Today timerMain_Tick is one method with a single try/catch around everything. In order, it calls Program.terminalServer.RecvRequestIpcProc, then shows or hides the drive status window, then advances three counters. Each counter gates a block: the drive add/remove check at 10, the cache clears at INTERVAL_10_MINUTE and the hourly pass at INTERVAL_HOUR. The single catch at the bottom logs the exception and stack trace, and that ends the tick.

This ordering has two weaknesses. The first is that an exception anywhere skips everything after it. If RecvRequestIpcProc throws on every tick, for example because of a broken IPC state, the drive status window is never updated again and none of the counters advance. The server keeps running, but it does nothing useful apart from logging the same error once a second.

The second weakness is that every counter reset and timestamp update comes after the work it guards. In the drive block, nCounterDriveAddDelete = 0 and dtBeforeCheckDriveAddDelete = DateTime.Now both follow Program.mainData.CheckDriveAddDelete(). If that call throws once the counter reaches 10, the counter stays at 10 and becomes 11, 12 and so on. The condition nCounterDriveAddDelete >= INTERVAL_DRIVE_ADD_DELETE stays true, so the check runs every second. Because the exception also skips the rest of the tick, nCounter10Minute and nCounterHour never increment again. One failing drive check therefore silences the cache clearing and the hourly housekeeping for good.

The settings trigger has the same flaw. If GetUpdateSettingDate() is later than dtBeforeCheckDriveAddDelete and the check throws, the stamp is never refreshed and the condition stays true forever. The comment claims a settings change triggers a single immediate check, but that only holds when the check succeeds.

The hourly block behaves the same way. Suppose one of the GetSort...Bytes calls throws when nCounterHour reaches 3600. The counter stays at 3600, the next tick makes it 3601, and the whole hourly pass starts again: GarbageIpcData, the log lines before the failing call, and then the failure again. The hourly work becomes once-a-second work.

My approach is to split the tick into five steps, each a private method with its own try/catch. The catch uses the same two lines as the rest of the form: a new StackTrace and a clsLogger.WriteLog at LogLevel.ERROR. timerMain_Tick itself becomes a short dispatcher that calls TimerProcIpc, TimerProcDriveStatus, TimerProcDriveAddDelete, TimerProc10Minute and TimerProcHour in the same order as today. No exception can escape any of them, so the tick no longer needs its own try.

I considered a shared helper that takes an Action and wraps it in try/catch. It would save a few lines, but it would force the existing bodies into lambdas and re-indent all of them. Separate methods keep the bodies at the indentation they already have inside a try, so most of the existing lines, comments included, stay as they are. This also matches how every other handler in this form is written. As a small bonus, ex.TargetSite in the log now points at a narrower place.

Splitting the steps fixes the first weakness but not the second, which is the per-second retry. For the ten-minute and hourly blocks I move the counter reset to the top of the if block, just before the work. On success the result is identical, because nothing reads the counter while the caches are being cleared or while the hourly pass runs. On failure the counter is already 0, so the next attempt comes a full interval later.

The drive check needs more care, because the timestamp ordering matters. CheckDriveAddDelete may well touch settings itself, and stamping before the call could make the settings comparison fire once more on the next tick. So I keep the stamp after the work. I put the log line and the call inside a try/finally, with dtBeforeCheckDriveAddDelete = DateTime.Now in the finally block. The counter reset can safely move before the try.

With that arrangement, a successful check stamps after it finishes, exactly as today. A failed check still stamps, and the exception then reaches the method's catch and is logged. The IsMftLoading() condition still forces a run on every tick while loading, which is the intended behaviour and stays unchanged.

Inside the hourly pass I keep the sub-steps as one unit. An exception in, say, the update check still skips the 5 o'clock rebuild test and the GC log line for that hour. Isolating each sub-step would mean re-indenting the whole block for little gain. The counter reset at the top already stops the real harm, which is the pass repeating every second. I note this in the hourly comment so nobody reads more into it.

Here are concrete cases. Suppose CheckDriveAddDelete throws on every call. Today the first failure happens at counter 10, then again at 11, 12, 13 and so on, once per second, and nCounter10Minute and nCounterHour freeze. With the new lines the counter goes back to 0 and the check fails once every 10 ticks, unless IsMftLoading is true. The other two counters keep advancing, so the cache clears and the hourly pass still happen.

Now suppose RecvRequestIpcProc always throws. Today nothing after it ever runs. After the change, only TimerProcIpc logs, and the drive status window and all three periodic steps behave normally.

The comments also need mending. The header comment at the top of the class gains one sentence on step isolation. The tick comment keeps its description of the order and the seconds-based limits and adds that each step logs its own failures. The drive-check comment now says that a run, even one that throws, resets the counter and stamps the time. The hourly comment explains why the counter resets first. The ten-minute comment stays correct as written.

Nothing a caller sees changes. The constructor, the menu and TaskBarMenuStrip are untouched, so the form test that constructs frmMain(false) and reads TaskBarMenuStrip by reflection is unaffected. A useful new test would set nCounterHour or nCounterDriveAddDelete just below its limit by reflection and invoke timerMain_Tick while the Program objects are null. That should probably be the case in a bare test process, so every step throws. The test would then assert that the tick itself does not throw and that the counter reads 0 afterwards. The drive case works because the first operand of the || is already true, so IsMftLoading is never evaluated. Before the change, the drive counter would keep the value it was set to and the hourly counter would not advance at all.

@@ -3,7 +3,8 @@
  * shared Program objects in a fixed order, then starts a one-second timer and the
  * notification-area icon with its menu. Each timer tick serves IPC requests and shows or hides the
  * drive status window. Tick counters also trigger drive add/remove checks, cache clears every ten
- * minutes and hourly housekeeping. Menu clicks and a custom window message both lead to opening
+ * minutes and hourly housekeeping. Each step catches and logs its own failures, so one failing
+ * step does not skip the others. Menu clicks and a custom window message both lead to opening
  * the search window or closing the form, and closing saves data, stops the timer and calls
  * SetTalsaRiaExit. A static copy of the icon lets static callers show balloon messages once
  * InitTaskBar has run.
@@ -390,13 +391,37 @@
         {
             // Each tick first serves pending IPC requests, then matches the drive status window to
             // the drive states, then advances three counters. Because timerMain fires every 1000
-            // ms, the limits 10, 600 and 3600 are counted in seconds.
-            try
-            {
-
-                // IPCメッセージ受信処理
+            // ms, the limits 10, 600 and 3600 are counted in seconds. Every step catches and logs
+            // its own exceptions, so a failing step no longer skips the steps after it.
+            TimerProcIpc();
+            TimerProcDriveStatus();
+            TimerProcDriveAddDelete();
+            TimerProc10Minute();
+            TimerProcHour();
+        }
+
+        /// <summary>
+        /// IPCメッセージ受信処理
+        /// </summary>
+        private void TimerProcIpc()
+        {
+            try
+            {
                 Program.terminalServer.RecvRequestIpcProc();
-
+            } catch (Exception ex)
+            {
+                var st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.TargetSite + " : " + ex.ToString() + Environment.NewLine + st.ToString());
+            }
+        }
+
+        /// <summary>
+        /// ドライブステータスウィンドウ表示／非表示判定処理
+        /// </summary>
+        private void TimerProcDriveStatus()
+        {
+            try
+            {
                 // ドライブステータスウィンドウ表示／非表示判定処理
                 if (Program.mainData.IsDriveStatusFormUpdate() == true)
                 {
@@ -408,12 +433,25 @@
                     // 全ドライブステータスが変更未の場合、ドライブステータスを非表示
                     Program.driveStatusForm.HideDriveStatusForm(true);
                 }
-
-
+            } catch (Exception ex)
+            {
+                var st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.TargetSite + " : " + ex.ToString() + Environment.NewLine + st.ToString());
+            }
+        }
+
+        /// <summary>
+        /// ドライブ追加／削除判定処理
+        /// </summary>
+        private void TimerProcDriveAddDelete()
+        {
+            try
+            {
                 // The check runs once the counter reaches 10. It also runs on every tick while
                 // IsMftLoading is true, and as soon as the settings update date is later than the
-                // last check. Each run resets the counter and stamps dtBeforeCheckDriveAddDelete
-                // with the current time, so a settings change triggers a single immediate check.
+                // last check. Each run, even one that throws, resets the counter and stamps
+                // dtBeforeCheckDriveAddDelete with the current time, so a settings change triggers
+                // a single immediate check and a failing check waits for the next interval.
                 nCounterDriveAddDelete += 1;
 
                 // ドライブ追加／削除判定実行間隔経過後、MFTデータベース作成中(起動終了後)、
@@ -421,18 +459,36 @@
                 if ((nCounterDriveAddDelete >= INTERVAL_DRIVE_ADD_DELETE) || Program.mainData.IsMftLoading() == true
                     || Program.mainData.GetUpdateSettingDate().CompareTo(dtBeforeCheckDriveAddDelete) > 0)
                 {
-                    clsLogger.WriteLog(LogLevel.INFORMATION, "タイマー ドライブ追加／削除判定");
-
-                    // ドライブ追加／削除判定処理
-                    Program.mainData.CheckDriveAddDelete();
-
                     // ドライブ追加／削除判定カウンターリセット
                     nCounterDriveAddDelete = 0;
 
-                    // ドライブ追加／削除判定実行前回保存日時更新
-                    dtBeforeCheckDriveAddDelete = DateTime.Now;
-
-                }
+                    try
+                    {
+                        clsLogger.WriteLog(LogLevel.INFORMATION, "タイマー ドライブ追加／削除判定");
+
+                        // ドライブ追加／削除判定処理
+                        Program.mainData.CheckDriveAddDelete();
+                    }
+                    finally
+                    {
+                        // ドライブ追加／削除判定実行前回保存日時更新
+                        dtBeforeCheckDriveAddDelete = DateTime.Now;
+                    }
+                }
+            } catch (Exception ex)
+            {
+                var st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.TargetSite + " : " + ex.ToString() + Environment.NewLine + st.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 10分間隔処理
+        /// </summary>
+        private void TimerProc10Minute()
+        {
+            try
+            {
 
                 // Every 600 ticks the three search caches are cleared, but only if the last search
                 // is less than 10 minutes old. A search 3 minutes earlier clears them; with no
@@ -442,6 +498,9 @@
                 // 10分経過後
                 if (nCounter10Minute >= INTERVAL_10_MINUTE)
                 {
+                    // カウンターリセット
+                    nCounter10Minute = 0;
+
                     // 最終検索実行時刻から10分以内の場合、あいまい検索ファイル名キャッシュクリア
                     if (Program.mftSearch.GetLastSearchTime().CompareTo(DateTime.Now.AddMinutes(-10)) > 0)
                     {
@@ -456,18 +515,33 @@
                         clsLogger.WriteLog(LogLevel.INFORMATION, "タイマー 拡張子MFTレコード番号リストキャッシュクリア");
                         Program.mftDatabase.ClearCacheExtensionMftRecordNoList();
                     }
-
-                    // カウンターリセット
-                    nCounter10Minute = 0;
-                }
-
+                }
+            } catch (Exception ex)
+            {
+                var st = new StackTrace();
+                clsLogger.WriteLog(LogLevel.ERROR, "例外エラー : " + ex.TargetSite + " : " + ex.ToString() + Environment.NewLine + st.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 1時間間隔処理
+        /// </summary>
+        private void TimerProcHour()
+        {
+            try
+            {
                 // Every 3600 ticks: discard unprocessed IPC data, log the four sort buffer sizes,
                 // possibly start an update check, possibly rebuild all drives, then log memory.
+                // The counter resets before this work, so an exception ends the pass early and the
+                // next pass still waits a full hour instead of repeating on the next tick.
                 nCounterHour += 1;
 
                 // 1時間経過後
                 if (nCounterHour >= INTERVAL_HOUR)
                 {
+                    // カウンターリセット
+                    nCounterHour = 0;
+
                     clsLogger.WriteLog(LogLevel.INFORMATION, "タイマー 未処理IPC受信メッセージクリア");
                     Program.terminalServer.GarbageIpcData();
 
@@ -510,8 +584,6 @@
                     // log line is also what performs the hourly garbage collection.
                     clsLogger.WriteLog(LogLevel.INFORMATION, "ガベージコレクション実行 メモリ使用量:" + string.Format("{0:#,0}", GC.GetTotalMemory(true)) + " byte");
 
-                    // カウンターリセット
-                    nCounterHour = 0;
                 }
 
             } catch (Exception ex)
